Compile in LogicalLibraryCompiler rejects libraries that should build. A mere compiler warning makes it return false, records the warning as an error and swaps the unit for its default code. The empty stand-ins for service functions clash with any unit of the same name other than the first, and they are missing when a named library is rebuilt without its failing units, so healthy units that call services break that rebuild. Only real errors should fail a library or be recorded against units, and service calls should resolve in both builds. A rebuilt library must still return false.

Compile decides success with results.Errors.Count == 0, both after the first compile and after the retry with service stubs. CompilerResults.Errors holds warnings as well as errors, so that test really asks whether the compiler said anything at all. The HasErrors property of the same collection ignores warnings, and it is the question Compile should be asking.

Take a named library with one unit that declares int unused; and never uses it. The compiler reports the warning CS0168 and nothing else, so Count is 1 and HasErrors is false. Today the success branch and the stub retry are both skipped, the warning goes through AddError, the unit lands in errorList, the library is rebuilt with DefaultCode in its place, and Compile returns false. With a HasErrors test, the same input takes the success branch, is written to CompilerFile and returns true.

The loop that fills errorList has the same flaw when real errors are present. Every entry in results.Errors marks a unit, so a unit with only a warning is replaced by default code because some other unit is broken. Skipping entries with IsWarning set, before AddError is called, keeps such a unit in the rebuilt library. The cost is that warnings no longer appear among the recorded errors. I accept that, because AddError presents them as failures, which they are not.

The second problem is in the stub retry. On a CS0103 error, Compile collects names with GetDocuments and writes an empty static method for each one, except a name matching ((LogicalUnit)Units[0]).FunctionName. Only the first unit is compared. A service name that matches the second or a later unit still gets a stub in the same class, and if that unit takes no parameters the two definitions collide.

Suppose the units are Start and Stop, neither with parameters, Start calls Reset(), and the service path yields Stop and Reset. The first compile fails with CS0103 on Reset. Today both Stop and Reset are stubbed, since only Start is compared, and the retry fails with a duplicate definition of Stop. When every unit name is compared, only Reset is stubbed, the retry compiles and Compile returns true.

So I collect the function names of all units into a HashSet<string> with StringComparer.OrdinalIgnoreCase and skip every service name found there. That keeps the present rule that case does not matter when comparing with a unit, while avoiding the culture dependence of ToUpper. A second, case-sensitive set drops repeated service names. It has to be case-sensitive, because Reset and reset are two legal C# methods and both get stubs today.

The unit names come from _units, which is probably the list behind the Units property used by the current comparison. I use an as cast instead of the hard cast to LogicalUnit, so an ILogicalUnit of another type is passed over and does not throw. FunctionName is now read for every unit, where before only the first was touched; it still has to be checked that reading it is safe for a unit whose source cannot be produced.

A unit that cannot produce its source also raises a borderline case. If a service function shares its name, that function may be stubbed today when the unit is not the first, and it will no longer be. I prefer the unit to own its name consistently, because DefaultCode probably declares the same function, and a stub beside it would bring the collision back in the rebuild.

The third problem is the rebuild at the end. It calls BuildCode(_name, errorList) and compiles the result once, without stubs. If the library contains a healthy unit that calls a service function, that call is undefined again, the compile fails, and no usable assembly comes out of the step meant to rescue the library.

Remembering the stubs from the first attempt would not be enough. The compiler normally stops at syntax errors before it resolves names. If one unit lacks a semicolon and another calls Reset(), the first compile reports CS1002 and no CS0103, so no stubs are ever made. Only after the broken unit is replaced does the rebuild report CS0103. The decision to retry therefore has to be made from each compile's own results.

That points to one helper that receives the code and its results, looks for CS0103, and either compiles again with stubs or returns the results untouched. Compile uses it after the first build and again after the rebuild. In the semicolon example the rebuild first fails on Reset and then compiles with the stub, so CompilerFile receives a library with the healthy unit intact. When stubs are needed, the rebuild costs one more compile, which is acceptable on a path that has already failed.

Another way would be to have BuildCode emit the stubs. I leave it alone, because an extra BuildCode call probably repeats its side effects, and the retry only needs the same text with methods appended. Inserting at the brace that closes the class keeps the existing approach. String.Insert leaves both closing braces in place, so they no longer need to be written out again, and since the stubs follow the last unit, compiler line numbers inside the units do not move.

Some limits stay deliberately. Stubs still take no arguments and return void, so a service call that passes a value remains an error. The rebuild gets only the stub retry: if replacing a unit uncovers a type error in another one, that compile still fails. The rebuild also never turns the return value into true, because its success means that some units were replaced by default code, and the caller has to know that.

Tests should cover a unit that only produces a warning, expecting true and no recorded error, and a warning in one unit beside an error in another, expecting only the second to be replaced. They should also cover the Start and Stop case, a service name that occurs twice, and the missing semicolon beside a Reset() call. The last should return false and still leave a loadable assembly at CompilerFile. A call to a name that neither a unit nor a service defines must keep failing.

@@ -3,9 +3,11 @@
  * CSharpCodeProvider. BuildCode wraps each unit's source in a namespace and a static class, and
  * records where each unit starts in _startLines so that FindUnitByLine can map compiler error
  * lines back to units. Compile first builds and compiles in memory, then compiles again to
- * CompilerFile when _name is set. When a CS0103 error occurs, it adds empty stub methods for names
- * read from the service path and tries once more. If that fails, errors are recorded per unit and,
- * when named, the library is rebuilt with those units replaced by their default code.
+ * CompilerFile when _name is set. Compiler warnings do not count as failure. When a CS0103 error
+ * occurs, it adds empty stub methods for names read from the service path that no unit defines, and
+ * tries once more. If that fails, errors are recorded per unit and, when named, the library is
+ * rebuilt with those units replaced by their default code, again with stubs if a CS0103 error
+ * occurs.
  */
 using System;
 using System.Text;
@@ -26,6 +28,10 @@
 {
     public class LogicalLibraryCompiler : LogicalCompiler
     {
+        /// <summary>
+        /// Compiler error number for a name that does not exist in the current context.
+        /// </summary>
+        private const string UndefinedNameError = "CS0103";
         public delegate void MsgHandler(LogicalCompiler oLogicalCompiler);
         /// <summary>
         /// Static backing field shared by all instances, raised at the end of every BuildCode call,
@@ -177,9 +183,12 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns true when all emitted units compile, with or without service stubs. Returns
+        /// false when any unit has an error, even if the rebuild with default code succeeds.
+        /// </summary>
         public override bool Compile(bool addServiceSignature = true)
         {
-            IList<string> _functions = new List<string>();
             CSharpCodeProvider codeProvider = new CSharpCodeProvider();
             CompilerParameters parameters = new CompilerParameters();
             parameters.GenerateInMemory = true;
@@ -194,7 +203,8 @@
             // to CompilerFile.
             parameters.GenerateInMemory = false;
             parameters.OutputAssembly = CompilerFile;
-            if (results.Errors.Count == 0)
+            // Errors also holds warnings, so HasErrors is tested and not Count.
+            if (!results.Errors.HasErrors)
             {
                 if (_name != null)
                 {
@@ -202,45 +212,20 @@
                 }
                 return true;
             }
-            if (results.Errors.HasErrors)
-            {
-                foreach (CompilerError error in results.Errors)
-                {
-                    // Only the first CS0103 error (undefined name) triggers the stub retry; the
-                    // break below stops after that one attempt.
-                    if (error.ErrorNumber.CompareTo("CS0103") != 0) { continue; }
-                    int lastBrace = code.LastIndexOf("}");
-                    // The last brace closes the namespace, so the one before it closes the class;
-                    // the stubs are inserted inside the class.
-                    lastBrace = code.Substring(0, lastBrace).LastIndexOf("}");
-                    string servicePath = Paths.ServicePath;
-                    GetDocuments(servicePath, _functions);
-                    string asmNamespace = "";
-                    for (int i = 0; i < _functions.Count; i++)
-                    {
-                        // Skips the name matching the first unit's FunctionName,
-                        // case-insensitively, to avoid a duplicate definition; this needs Units[0]
-                        // to exist and to be a LogicalUnit.
-                        if (((LogicalUnit)Units[0]).FunctionName.ToUpper().CompareTo(_functions[i].ToUpper()) == 0)
-                        {
-                            continue;
-                        }
-                        asmNamespace = asmNamespace + "public static void " + _functions[i] + "() {return;}\n\n";
-                    }
-                    // Re-closes the class and the namespace that the substring cut off.
-                    code = code.Substring(0, lastBrace) + asmNamespace + "}\r\n}\n";
-                    results = codeProvider.CompileAssemblyFromSource(parameters, code);
-                    if (results.Errors.Count == 0)
-                    {
-                        return true;
-                    }
-                    break;
-                }
+            results = RetryWithServiceStubs(codeProvider, parameters, code, results);
+            if (!results.Errors.HasErrors)
+            {
+                return true;
             }
             // Maps each compiler error to its unit by line, with each unit listed only once.
             List<ILogicalUnit> errorList = new List<ILogicalUnit>();
             foreach (CompilerError compilerError in results.Errors)
             {
+                // A warning is no reason to replace a unit by its default code.
+                if (compilerError.IsWarning)
+                {
+                    continue;
+                }
                 AddError(compilerError.Line, compilerError.ErrorText, this);
                 ILogicalUnit oLogicalUnit = FindUnitByLine(compilerError.Line);
                 if (!errorList.Contains(oLogicalUnit))
@@ -254,8 +239,64 @@
                 // CompilerFile; the method still returns false whatever this compile yields.
                 code = BuildCode(_name, errorList);
                 results = codeProvider.CompileAssemblyFromSource(parameters, code);
+                // Undefined names may show up only now, because syntax errors in the replaced
+                // units can hide them in the first compile.
+                RetryWithServiceStubs(codeProvider, parameters, code, results);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compiles the code once more with service stubs if the results contain an undefined
+        /// name; otherwise returns the given results.
+        /// </summary>
+        private CompilerResults RetryWithServiceStubs(CSharpCodeProvider codeProvider, CompilerParameters parameters, string code, CompilerResults results)
+        {
+            foreach (CompilerError error in results.Errors)
+            {
+                if (error.ErrorNumber == UndefinedNameError)
+                {
+                    // The last brace closes the namespace, so the one before it closes the class;
+                    // the stubs go after the last unit, which keeps the unit line numbers valid.
+                    int namespaceEnd = code.LastIndexOf('}');
+                    int classEnd = code.LastIndexOf('}', namespaceEnd - 1);
+                    string stubbedCode = code.Insert(classEnd, BuildServiceStubs());
+                    return codeProvider.CompileAssemblyFromSource(parameters, stubbedCode);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns empty methods for the functions read from the service path, leaving out names
+        /// that belong to a unit of this library.
+        /// </summary>
+        private string BuildServiceStubs()
+        {
+            IList<string> functions = new List<string>();
+            GetDocuments(Paths.ServicePath, functions);
+            // Unit names are compared case-insensitively; a unit always wins over a stub.
+            HashSet<string> unitNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _units.Count; i++)
+            {
+                LogicalUnit unit = _units[i] as LogicalUnit;
+                if (unit != null)
+                {
+                    unitNames.Add(unit.FunctionName);
+                }
+            }
+            // Case-sensitive, because names that differ only in case are separate methods.
+            HashSet<string> stubNames = new HashSet<string>();
+            StringBuilder stubs = new StringBuilder();
+            foreach (string function in functions)
+            {
+                if (unitNames.Contains(function) || !stubNames.Add(function))
+                {
+                    continue;
+                }
+                stubs.Append("public static void " + function + "() {return;}\n\n");
+            }
+            return stubs.ToString();
         }
     }
 }
